When the saved Boost level has no usable duration configured in SecSpeed, the boost button still appears with no hint of trouble, and a press fails with a generic index error. Report the level and the configured values clearly, without changing how the boost behaves.

Check only asks whether the saved Boost value is at least 1 and then enables the image. It never compares that value with SecSpeed, even though the SpeedTime code uses it as a direct index into the array. The two are maintained separately: the level is saved data, while the array is a public field, probably filled in through the inspector. If an upgrade level is added without extending the array, the button looks healthy until someone presses it.

Take SecSpeed as {0, 4, 6} and a saved level of 3. Today Check shows the button silently. A press sets speedAsli to 9, activates and stops the particles, then throws on the duration lookup. The exception states neither the level nor the array length, and the coroutine ends there with speedAsli still at 9. With the new lines, Check warns that level 3 has no entry and that the length is 3, and a press logs an error with the same numbers just before the exception. With level 2 the lookup gives 6 and nothing is logged in either place.

An entry of zero or less is a quieter misconfiguration: nothing throws, but the particle duration is unusable and the boost probably ends almost at once. Check is the right place to report that too, with the value it found. I keep both places because the saved level may rise after Check has run, and the message at press time explains the exception that follows it. Clamping the index or hiding the button would cover up the bad setup and change what the player gets, so I only report. Passing the component as the log context lets the console point to the object concerned.

A test should pin down one warning from Check for level 3 against three entries, one for a zero entry, and none for level 2 or level 0. In each case the image state must match today's. The scripts that call reset are unaffected, since its signature and behaviour stay as they are. Check will repeat its warning each time it is called, which seems acceptable for a setup mistake.

@@ -26,9 +26,19 @@
     }
     public void Check()
     {
-        if (PlayerPrefs.GetInt("Boost") >= 1)
+        int level = PlayerPrefs.GetInt("Boost");
+        if (level >= 1)
         {
             BtnAx.enabled = true;
+            // Report a bad SecSpeed setup as soon as the button is shown, not only on a press.
+            if (level >= SecSpeed.Length)
+            {
+                Debug.LogWarning("Boost level " + level + " has no SecSpeed entry (length " + SecSpeed.Length + "), pressing the button will fail", this);
+            }
+            else if (SecSpeed[level] <= 0)
+            {
+                Debug.LogWarning("Boost level " + level + " has a SecSpeed of " + SecSpeed[level] + ", expected more than 0 seconds", this);
+            }
         }else
         {
             BtnAx.enabled = false;
@@ -51,6 +61,12 @@
         prtcl.gameObject.SetActive(true);
         prtcl.Stop();
         var main = prtcl.main;
+        int level = PlayerPrefs.GetInt("Boost");
+        if (level >= SecSpeed.Length)
+        {
+            // The lookup below throws and ends this coroutine, leaving speedAsli at 9.
+            Debug.LogError("Boost level " + level + " has no SecSpeed entry (length " + SecSpeed.Length + "), speedAsli is left at " + Joy.speedAsli, this);
+        }
         // The saved level indexes SecSpeed directly, so the array needs an entry for every level;
         // level 2 with SecSpeed {0, 4, 6} gives 6 seconds.
         main.duration = SecSpeed[PlayerPrefs.GetInt("Boost")];
